Git creates short-lived lock files inside the git directory while it works, and today each of them counts as repository activity. A lock that is taken and released without changing anything still triggers a refresh, and a real update can trigger one before its result is in place. Lock file activity alone should not cause a refresh, while the update that a lock file delivers must still be noticed promptly.

The handler given to CreateWatcher discards both of its arguments and calls _eventBatch.Schedule(false) for whatever happened, so the path of the event never matters. Git, however, guards its files by writing a sibling such as index.lock or main.lock and then either renaming it over the real file or deleting it. Those siblings say nothing about the repository that a reader could use. They only show that git is busy.

Take a lock that is created and then deleted with no result. Under the present lines, the creation of index.lock calls Schedule(false), and so does its deletion, which gives at least one schedule(false) for a repository that has not changed. With the filter, both events have a path ending in .lock, neither reaches the gate, and nothing is scheduled. The successful case also gets better. Today the gate can be triggered by the creation of main.lock, before the branch file has its new value; afterwards the first event that counts is the rename that puts main in place. If the refresh itself runs git commands that take locks, the present behaviour could even feed itself, but whether it does still has to be checked.

The rename is the case I must not lose. For a rename from main.lock to main, FullPath is the new name, so it does not end in .lock and the event passes. The opposite direction, a real file renamed to a .lock name, means the real file has gone, so I also look at OldFullPath and ignore a rename only when both names are lock names. This relies on renames reaching the same handler with their RenamedEventArgs, which is probably so, since the handler type takes the base class of those arguments.

I considered narrowing the watcher with a name filter, but FileSystemWatcher filters state what to include and cannot exclude a suffix. Putting the check inside the gate would be wrong as well, because Schedule receives only a flag and no path. The handler is the one place that still has the event arguments. I compare with StringComparison.Ordinal, because git writes the suffix in lower case and reserves only that spelling in ref names; a branch called fix.LOCK is legal and should still count. Watcher errors keep calling _schedule(true) directly, so a lost event still leads to a full rescan.

The header comment says that file events go through EventBatchGate, so it needs to mention the exception. The check is an internal static method, which lets tests pass event arguments without touching the disk. They should pin down that created, changed and deleted events for index.lock are ignored, that index itself counts, that a rename from index.lock to index counts, that index to index.lock counts, and that a.lock to b.lock does not.

@@ -1,7 +1,8 @@
 /*
  * Watches a repository's git directory and reports activity through the schedule callback. When
  * .git is a file, its gitdir line is followed to find the directory to watch. File events go
- * through EventBatchGate, which merges a burst of events into one schedule(false) call. Watcher
+ * through EventBatchGate, which merges a burst of events into one schedule(false) call. Events
+ * that concern only git's own .lock files are ignored before they reach the gate. Watcher
  * errors and a periodic heartbeat call schedule(true) directly and skip the batching. Dispose
  * stops the timer first, then the gate, then the watcher.
  */
@@ -37,7 +38,13 @@
         // false here.
         _eventBatch = new EventBatchGate(options.WatcherDebounceWindow, allRepositories => _schedule(allRepositories));
 
-        _gitWatcher = CreateWatcher(gitDirectory, options, (_, _) => _eventBatch.Schedule(false));
+        _gitWatcher = CreateWatcher(gitDirectory, options, (_, args) =>
+        {
+            if (!IsLockFileOnly(args))
+            {
+                _eventBatch.Schedule(false);
+            }
+        });
 
         // An error such as a buffer overflow can mean events were lost, so a full rescan is
         // requested immediately.
@@ -78,6 +85,25 @@
 
         // Also reached when .git is a file without a gitdir: prefix.
         throw new DirectoryNotFoundException($"Git directory was not found for repository '{repositoryPath}'.");
+    }
+
+    /// <summary>
+    /// Tells whether an event concerns nothing but a lock file that git holds while it works.
+    /// </summary>
+    internal static bool IsLockFileOnly(FileSystemEventArgs args)
+    {
+        // Git reserves the lower-case suffix in ref names, so no branch or tag file ends with it.
+        const string lockSuffix = ".lock";
+        if (!args.FullPath.EndsWith(lockSuffix, StringComparison.Ordinal))
+        {
+            // Also covers the rename that completes an update. For example, index.lock renamed to
+            // index carries the path of index here.
+            return false;
+        }
+
+        // A real file renamed to a lock name has disappeared, which is a change worth reporting.
+        return args is not RenamedEventArgs renamed
+            || renamed.OldFullPath.EndsWith(lockSuffix, StringComparison.Ordinal);
     }
 
     private static FileSystemWatcher CreateWatcher(
